On the phone registration panel, pressing Yes on a message does not reliably dismiss that message. When two are open at once, for example the successful-registration message and the notice that the account has logged in elsewhere, the press can remove the other one. The player is then left with a message they already answered, and the one that would have led back to the login page may be gone. Each message should dismiss itself and carry out only its own follow-up. Texts, follow-ups, and behaviour with a single message open should stay as they are.

The trouble starts in Yes_btn. It receives only an integer code, so it has no idea which prompt the player pressed. It looks up an object called "Prompt(Clone)" with GameObject.Find, destroys whatever comes back, and then acts on the code. With one prompt on screen that is the right object. With two, both carry the same instantiated name, and the lookup returns one of them with no promise that it is the pressed one. The comment above the lookup already admits as much.

Overlap is a realistic state here, because the prompts come from two kinds of sources. Some are raised by local checks, such as the password rules and the phone number length. Others are raised when a server message arrives: OnRegisterBack, GetPhoneInfo and Quit all react to the network. A reply can therefore land while an earlier prompt is still waiting for an answer. Whether an open prompt also blocks clicks on the panel behind it depends on the prefab, but that does not matter for messages from the server.

The worst case involves code 1, the only code that does more than dismiss. Suppose registration succeeds, so the prompt "注册成功，返回登录页面！" is open with code 1, and then Quit raises "帐号已在其它地方登录！" with code 0. The player presses Yes on the second one. Today that runs Yes_btn(0), and the lookup may return the success prompt. The success prompt disappears, code 0 does nothing further, and the notice just answered stays on screen.

From there the player presses Yes on the same notice again. This time it is the only match, so it goes away, and code 0 again does nothing more. The success prompt went without its own code ever running, so the panel never closes and Login_Phone never opens. The player has registered, has answered everything shown, and is still sitting on the registration panel.

With the prompt bound to its own button the same sequence ends properly. Yes on the notice destroys the notice and runs code 0. The success prompt is untouched, and pressing its Yes destroys it and runs code 1, which closes the panel and opens Login_Phone. The order of the two presses matters only in that answering the success prompt first closes the panel straight away, as its code asks.

A milder case shows the same fault without any lost navigation. If the wrong-code prompt, code 4, and the empty-number prompt, code 5, are both open, pressing Yes on the first may remove the second. Both codes only dismiss, so the result is a confusing screen and nothing worse. After the change the pressed one vanishes and the other waits, which is what a player expects from a button sitting on a message.

The natural cure is for the click handler to hold a reference to the prompt it belongs to. Every place that raises a prompt already has that object in a local called warn when it attaches the listener, and then discards the knowledge by passing only the number. Capturing warn in the lambda next to the code is enough. Each call has its own local, so each closure keeps its own instance even when several prompts exist.

That wiring is written out eleven times: load the prefab, instantiate it, parent it under Main, set the text, attach the listener. Correcting each copy separately would work, but the next prompt somebody adds could easily fall back to the name lookup. I prefer one private method, ShowPrompt, which takes the text and the code and does all five steps. The places that raise prompts then say only what differs between them, and the binding rule lives in a single spot.

I considered keeping one prompt field on the panel and replacing the old prompt whenever a new one appears. It would remove the ambiguity, but at a price: a notice arriving after the success message would throw the success message away together with its code 1, which is the very outcome I want to avoid. Giving every clone a unique name and searching for it is also possible, but it is a roundabout way to hold a reference, and anything that finds prompts by their current name would break.

Yes_btn(int) is public, so I keep it with its signature and its present meaning: it takes whichever prompt the name lookup finds and runs the code. It now hands that object to a private overload taking the prompt and the code, and the overload holds the Destroy call and the switch. Login_Phone opens this panel and Root calls OnCloseClick on it, and neither use involves prompts, so both are unaffected. The prompts raised here no longer go through the one-argument form.

Texts and codes have to carry over exactly, since they are what the player sees and what decides the follow-up. The four password prompts in OK_Click keep code 2, and the mismatch between the two phone numbers keeps code 3. The short-number prompt and the empty-number prompt keep 5, the wrong verification code keeps 4, an account that is already registered keeps -1, the notice keeps 0, and success keeps 1. The conditions choosing between them are not touched, nor is the CSLogin_Register message.

Some details of timing deserve a check. Destroy takes effect at the end of the frame, both now and afterwards, so a prompt pressed twice within one frame would still run its code twice; I leave that alone. The overload destroys the prompt before it looks at the code, so for code 1 the prompt is already marked when Close runs. Any other prompts are children of the skin and probably go with it when the panel closes.

There is also a small gain in reach. GameObject.Find is not limited to this panel; it covers active objects anywhere in the scene. If another panel shows a prompt from the same prefab, which is probably the case, a Yes pressed here could remove that one instead. A direct reference cannot stray outside the panel that made it. The prefab path, the parent and the children named "Text" and "Yes" stay the same, so the prompt looks the same and keeps its name and its place in the hierarchy.

A test should open the panel, deliver a successful SCLogin_Register reply and then an SCQuit message, and press Yes on the notice. It should find the success prompt still present and the notice gone, and then, after Yes on the success prompt, the login panel open. Running it with the two messages in the opposite order is worthwhile too, because the name lookup could pass one order by luck. A third case with one prompt, say a ten-character phone number on Send, should pin that the message "手机号长度不够！" appears and a single Yes clears it.

@@ -107,11 +107,7 @@
 	{
 		bool res=IsNumberAndEnglish (P2_PWD.text);
 		if (!res) {
-			GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-			GameObject warn=GameObject.Instantiate(prefab2);
-			warn.transform.SetParent(Main,false);
-			warn.transform.Find("Text").transform.GetComponent<Text>().text = "密码必须包含英文字母和数字";
-			warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(2);});
+			ShowPrompt ("密码必须包含英文字母和数字", 2);
 			GameObject AudioObj=GameObject.Find("Root");
 			if(AudioObj!=null){
 				Music a=AudioObj.GetComponent<Music>();
@@ -123,11 +119,7 @@
 		if (Register_ID.text == P2_ID.text) {
 			if (P2_PWD.text == P2_PWD2.text&&P2_PWD2.text!=string.Empty) {
 				if (P2_PWD.text.Length < 6) {
-					GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-					GameObject warn=GameObject.Instantiate(prefab2);
-					warn.transform.SetParent(Main,false);
-					warn.transform.Find("Text").transform.GetComponent<Text>().text = "密码长度至少6位";
-					warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(2);});
+					ShowPrompt ("密码长度至少6位", 2);
 				} else {
 					ProtocolBytes protocol = new ProtocolBytes ();
 					// Payload order is message name, phone number, password; the server's answer
@@ -138,24 +130,12 @@
 				NetMgr.srvConn.Send (protocol);
 				}
 			}else if(P2_PWD2.text==string.Empty){
-				GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-				GameObject warn=GameObject.Instantiate(prefab2);
-				warn.transform.SetParent(Main,false);
-				warn.transform.Find("Text").transform.GetComponent<Text>().text = "注册失败,密码不能为空！单击确定继续。";
-				warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(2);});
+				ShowPrompt ("注册失败,密码不能为空！单击确定继续。", 2);
 			}else{
-				GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-				GameObject warn=GameObject.Instantiate(prefab2);
-				warn.transform.SetParent(Main,false);
-				warn.transform.Find("Text").transform.GetComponent<Text>().text = "注册失败，两次密码不一样！单击确定继续。";
-				warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(2);});
+				ShowPrompt ("注册失败，两次密码不一样！单击确定继续。", 2);
 			}
 		} else {
-			GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-			GameObject warn=GameObject.Instantiate(prefab2);
-			warn.transform.SetParent(Main,false);
-			warn.transform.Find("Text").transform.GetComponent<Text>().text = "注册失败，手机号与验证手机号不符合！单击确定继续。";
-			warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(3);});
+			ShowPrompt ("注册失败，手机号与验证手机号不符合！单击确定继续。", 3);
 		}
 		// Reached by every branch after the regex check, so each outcome plays the click sound
 		// once.
@@ -168,11 +148,7 @@
 	{
 		// Only the length is checked: any 11 characters pass, digits or not.
 		if (Register_ID.text.Length != 11) {
-			GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-			GameObject warn=GameObject.Instantiate(prefab2);
-			warn.transform.SetParent(Main,false);
-			warn.transform.Find("Text").transform.GetComponent<Text>().text = "手机号长度不够！";
-			warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(5);});
+			ShowPrompt ("手机号长度不够！", 5);
 			return;
 		}
 		// The button is disabled before the request goes out and is re-enabled only when
@@ -195,11 +171,7 @@
 		// branch fires on an empty phone number.
 		if (Register_ID.text == string.Empty || Register_YZM.text == string.Empty) {
 			Debug.Log ("账号或密码不能为空");
-			GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-			GameObject warn=GameObject.Instantiate(prefab2);
-			warn.transform.SetParent(Main,false);
-			warn.transform.Find("Text").transform.GetComponent<Text>().text = "手机号不能为空！单击确定继续。";
-			warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(5);});
+			ShowPrompt ("手机号不能为空！单击确定继续。", 5);
 			return;
 		}
 		// If the connection is down, a fresh protocol is set and a reconnect to port 10010 is
@@ -247,18 +219,10 @@
         int result = proto.GetInt (start,ref start);
         if (result == 0) {
             Debug.Log ("注册成功");
-			GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-			GameObject warn=GameObject.Instantiate(prefab2);
-			warn.transform.SetParent(Main,false);
-			warn.transform.Find("Text").transform.GetComponent<Text>().text = "注册成功，返回登录页面！";
-			warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(1);});
+			ShowPrompt ("注册成功，返回登录页面！", 1);
         }else{
             Debug.Log ("注册失败");
-			GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-			GameObject warn=GameObject.Instantiate(prefab2);
-			warn.transform.SetParent(Main,false);
-			warn.transform.Find("Text").transform.GetComponent<Text>().text = "该帐号已注册请直接登录!";
-			warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(-1);});
+			ShowPrompt ("该帐号已注册请直接登录!", -1);
         }
     }
 	
@@ -266,16 +230,30 @@
 	/// Shown when the server reports a login elsewhere; its Yes code 0 only dismisses the prompt.
 	/// </summary>
 	public void Quit(ProtocolBase protocol){
+		ShowPrompt ("帐号已在其它地方登录！", 0);
+	}
+	/// <summary>
+	/// Spawns a Prompt under the skin with the given text. The Yes button is bound to this very
+	/// instance, so when several prompts are open each one dismisses itself and runs its own code.
+	/// </summary>
+	private void ShowPrompt(string text, int val){
 		GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
 		GameObject warn=GameObject.Instantiate(prefab2);
 		warn.transform.SetParent(Main,false);
-		warn.transform.Find("Text").transform.GetComponent<Text>().text = "帐号已在其它地方登录！";
-		warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(0);});
-	}
+		warn.transform.Find("Text").transform.GetComponent<Text>().text = text;
+		warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(warn, val);});
+	}
+	/// <summary>
+	/// For callers that know only the code. The prompt is found by its instantiated name, so with
+	/// several open any one of them may be taken; prompts from ShowPrompt do not come this way.
+	/// </summary>
 	public void Yes_btn(int val){
-		// Finds the prompt by its instantiated name, so if several prompts are open, one of them
-		// is destroyed per click rather than necessarily the clicked one.
-		GameObject warn = GameObject.Find ("Prompt(Clone)");
+		Yes_btn (GameObject.Find ("Prompt(Clone)"), val);
+	}
+	/// <summary>
+	/// Destroys the given prompt and carries out the follow-up that belongs to its code.
+	/// </summary>
+	private void Yes_btn(GameObject warn, int val){
 		Destroy (warn);
 		// Only code 1 does more than dismiss: it closes this panel and opens Login_Phone. The
 		// other listed codes just dismiss, and unlisted values also log.
@@ -314,11 +292,7 @@
 		string protoName = proto.GetString(start, ref start);
 		int result = proto.GetInt (start,ref start);
 		if (result == -1) {
-			GameObject prefab2= Resources.Load<GameObject>("other/Prompt");
-			GameObject warn=GameObject.Instantiate(prefab2);
-			warn.transform.SetParent(Main,false);
-			warn.transform.Find("Text").transform.GetComponent<Text>().text = "验证码错误，单击确定继续。";
-			warn.transform.Find("Yes").transform.GetComponent<Button>().onClick.AddListener(() => { Yes_btn(4);});
+			ShowPrompt ("验证码错误，单击确定继续。", 4);
 		} else if(result==0) {
 			Main.Find ("Panel").gameObject.SetActive (false);
 			Main.Find ("Panel2").gameObject.SetActive (true);
